The three account emails (confirm account, recover password, password changed) each repeat the same opening markup with the logo and the same closing markup. Only the message in the middle differs. The order emails already share their header and footer. The account emails should share their wrapper in the same way, so a change to their logo line or closing is made once. The seeded template text must stay exactly as it is.

Emails 4 to 6 are already assembled from shared private constants: `Header`, `OrderSummary` and `Footer`. Emails 1 to 3 still carry their whole HTML inline. Each of the three `Content` literals opens with `<html><body><img src=\"@domain@ShoppingLogo\"/>` and closes with `</body></html>`. Only the single paragraph between them differs. If someone edits the logo markup in one account email, they have to remember the other two, and nothing enforces that.

Reusing the existing `Header` looks tempting, but it is wrong. `Header` uses the `@Domain` token and adds an `alt="@ShoppingName"` attribute. The account emails use a lowercase `@domain` token and no alt text. Reusing `Header` would change three stored templates. Because `HasData` turns these rows into migration data, that would produce a data change in the next migration. It could also break whatever replaces `@domain` when these emails are sent, and I have not checked that code. So the account emails get their own pair of constants, an opening piece and a closing piece. They sit next to the other shared fragments, and their doc comments say why they do not reuse `Header`. The middle paragraph of each email stays inline, because it is the only part that truly differs.

All the pieces are `const string`, so each concatenation is folded into one constant at compile time. `Content` stays one fixed string, as the comment above the email rows already promises. Take email 1. Today its `Content` is the single literal `<html><body><img src="@domain@ShoppingLogo"/><p>Confirma tu cuenta en <a href="@Link">este enlace</a>.</p></body></html>`. Afterwards it is the opening constant, plus `<p>Confirma tu cuenta en <a href="@Link">este enlace</a>.</p>`, plus the closing constant. That is the same characters. Email 3 works the same way: the opening constant, then `<p>Tu contraseña fue cambiada.</p>`, then the closing constant, which rebuilds the original string exactly. Ids, names, subjects and `EmailFrom` stay as they are, so no key or column value moves.

The comment above `HasData` for emails says emails 1 to 3 hold standalone HTML. That stops being true, so I rewrite it to describe both groups and to note that the stored rows are unchanged. Emails 4 to 6 and the sub-content rows keep their current text.

The decisive check is that the model snapshot shows no difference. Adding a migration after this change should produce an empty one. A test could also compare the seeded `Content` of Ids 1 to 3 against the current full literals, so that a later tweak to the shared constants shows up as an intended change.

@@ -46,6 +46,18 @@
         /// </summary>
         private const string ProductRow = "<tr><td><img src=\"@StorePhoto\"/></td><td>@ProductBranch</td><td><img src=\"@ProductPhoto\"/></td>"
             + "<td>@ProductName</td><td>@ProductDescription</td><td>@ProductQuantity</td><td>@UnitTotal</td></tr>";
+
+        /// <summary>
+        /// Opening HTML shared by the three account emails, Ids 1 to 3. It is not Header: these
+        /// templates use the lowercase @domain token and carry no alt text, and the stored rows
+        /// keep that exact text.
+        /// </summary>
+        private const string AccountHeader = "<html><body><img src=\"@domain@ShoppingLogo\"/>";
+
+        /// <summary>
+        /// Closing HTML for the same three account emails.
+        /// </summary>
+        private const string AccountFooter = "</body></html>";
 
         /// <summary>
         /// Sender address for every seeded email.
@@ -102,15 +114,16 @@
                     + $"\"ApiTokenUrl\":\"{RedPayUrl}/api/token\",\"ApiReportUrl\":\"{RedPayUrl}/api/report\"}}"
             });
 
-            // Emails 1 to 3 hold standalone HTML. Emails 4 to 6 are built from the shared
-            // constants, and because every piece is constant, each Content is one fixed string.
+            // Emails 1 to 3 wrap their message in AccountHeader and AccountFooter. Emails 4 to 6
+            // are built from the shared order constants. Because every piece is constant, each
+            // Content is still one fixed string, so the stored rows stay the same.
             modelBuilder.Entity<Email>().HasData(
                 new Email { Id = 1, Name = "ConfirmAccount", Subject = "Confirma tu cuenta", EmailFrom = From,
-                    Content = "<html><body><img src=\"@domain@ShoppingLogo\"/><p>Confirma tu cuenta en <a href=\"@Link\">este enlace</a>.</p></body></html>" },
+                    Content = AccountHeader + "<p>Confirma tu cuenta en <a href=\"@Link\">este enlace</a>.</p>" + AccountFooter },
                 new Email { Id = 2, Name = "RecoverPassword", Subject = "Recupera tu contraseña", EmailFrom = From,
-                    Content = "<html><body><img src=\"@domain@ShoppingLogo\"/><p>Crea una contraseña nueva en <a href=\"@Link\">este enlace</a>.</p></body></html>" },
+                    Content = AccountHeader + "<p>Crea una contraseña nueva en <a href=\"@Link\">este enlace</a>.</p>" + AccountFooter },
                 new Email { Id = 3, Name = "ConfirmPassword", Subject = "Tu contraseña cambió", EmailFrom = From,
-                    Content = "<html><body><img src=\"@domain@ShoppingLogo\"/><p>Tu contraseña fue cambiada.</p></body></html>" },
+                    Content = AccountHeader + "<p>Tu contraseña fue cambiada.</p>" + AccountFooter },
                 new Email { Id = 4, Name = "ConfirmOrderCustomer", Subject = "Tu pedido está confirmado", EmailFrom = From,
                     Content = Header + OrderSummary + "<p>Tiendas: <a href=\"@LinkStore\">@StoreInfo</a></p><table>@Table_Product</table>"
                         + "<table>@Table_Store</table><p>IVA incluido: @IVA. Envío: @DeliveryCost. Total: @OrderTotal (@Total). Factura: @RequireInvoice</p>"
